The low-level torque motor feeds the measured torque's rate of change straight into its output. That rate is a plain difference between two samples divided by the time step, so small jitter in the measurement becomes a large swing in motor torque, and it worsens as the step shrinks. Let users smooth this rate with an optional time constant, and let them read the rate actually used. Reject negative or non-finite values. Smoothing must be off by default, with output unchanged, and a reset must clear any smoothing history while keeping the chosen setting.

The control law is the commanded torque, plus K_T times the gap to the measurement, plus K_S times the measured torque's rate of change. That last factor comes from tau_dot, which returns (tau - tau_old) / dt and nothing more. Differencing two neighbouring samples is the noisiest way to estimate a rate, because any error in either sample is divided by the time step. The only handle on this today is K_S itself, and lowering it weakens the response to genuine changes just as much as the response to jitter.

Numbers make it concrete. The comment beside the formula gives the default gains as 3 and 0.003. Suppose the measurement wobbles by 0.1 between two samples. At a dt of 0.01 the rate is 10 and the K_S term contributes 0.03. At a dt of 0.001 the same wobble gives a rate of 100 and a contribution of 0.3, and the sign flips when the wobble reverses. Refining the time step, which ought to improve a simulation, makes this term rougher. The assembly code passes its simulation time step into InnerTorqueLoop, so the choice of step reaches this term directly.

What I want is a first-order low-pass filter on the rate alone. Filtering the measurement itself would be the other obvious place, but tau also feeds the K_T term, and smoothing it there would delay the correction of the torque gap, which does not suffer from the division by dt. It would also make the public tau something other than the last measured torque. So the filter sits between tau_dot and the K_S product, and tau and tau_old keep their meaning.

I keep tau_dot as it is. It is public, it has no side effects, and anyone may call it as often as they like. A filter has memory, so advancing it is a state change that has to happen exactly once per time step. Putting that inside tau_dot would mean that merely reading the rate alters the next motor torque. InnerTorqueLoop is the right place to advance it, since the class already insists that it runs once after each measurement. The call also comes after the check that dt is positive, so a rejected step leaves the filter untouched.

For the update I use the weight dt / (T + dt), where T is the time constant, and move the filtered rate by that fraction of its distance to the raw one. The simpler weight dt / T exceeds one as soon as the step is longer than the time constant, which overshoots, and beyond twice the time constant it diverges. The form I choose never exceeds one for any positive dt, so a badly matched setting only means little smoothing. An exponential weight would also be safe, but it buys little here and is harder to check by hand.

The worked example in the comment is a good test of both paths. With Tau 10, tau 8, tau_old 6 and dt 0.01, the raw rate is 200 and the torque before clamping is 10 + 6 + 0.6, which is 16.6. That is the result now, and it stays the result with the time constant at zero. With a time constant of 0.03 and the filter starting from zero, the weight is 0.25, the rate used is 50, and the torque becomes 16.15. If the raw rate is 200 again on the next step, the filtered one moves to 87.5, so a sustained change still gets through, only later.

The default has to be exactly today's behaviour, not merely close to it. At T equal to zero the weight is one, yet adding the difference between raw and filtered back onto the filtered value can still round differently from the raw value. I therefore branch and assign the raw rate directly when the filter is off. Storing it also means that switching the filter on in the middle of a run starts from the last rate used and not from a stale zero.

Reset needs care. It zeroes tau and tau_old and permits InnerTorqueLoop to run before any measurement arrives. If the filtered rate survived, that first call would see a raw rate of zero but still apply a remnant of the previous run through K_S. So the filtered rate is cleared with the other two. The time constant is a setting and not state, so reset leaves it alone, the way one would expect of a gain.

Bad settings should fail where they are made. A negative time constant can make the denominator zero or the weight larger than one, an infinite one freezes the filter, and a NaN would compare as not greater than zero and silently switch the filter off. The setter refuses all three with the exception type the class already uses. One consequence I accept is that a NaN measurement, once filtered, stays in the filter until a reset, whereas the raw difference forgets it after the sample has passed through tau_old. Masking such a measurement would hide a fault upstream.

Tests should pin 16.6 with the default setting and 16.15 followed by a rate of 87.5 with 0.03, using torque limits wide enough not to interfere. They should also check that calling tau_dot repeatedly between steps changes nothing, that a reset brings the filtered rate to zero while the time constant persists, that a dt much longer than the time constant never carries the filtered rate past the raw one, and that the three kinds of invalid setting throw and leave the previous value in place. Existing calls keep their signatures, so callers have nothing to adapt unless they want the smoothing.

@@ -3,6 +3,10 @@
  * gap to the last measured torque (gain K_T) and by the measured torque's rate of change (gain
  * K_S), then clamped to MinTorque..MaxTorque. Each step, postCallback must store the new
  * measurement before InnerTorqueLoop runs once, and a flag enforces this order.
+ *
+ * The rate of change is the raw difference of the last two measurements, unless
+ * tau_dot_time_constant is above zero. Then it passes a first-order low-pass filter, which
+ * InnerTorqueLoop advances once per step.
  */
 using Brick;
 using Brick.Scene;
@@ -23,6 +27,27 @@
     // measured torque and old
     public double tau { get; set; }
     public double tau_old { get; set; }
+
+    // The rate of change last used by the K_S term: raw if tau_dot_time_constant is zero
+    public double tau_dot_filtered { get; private set; } = 0.0;
+
+    private double _tau_dot_time_constant = 0.0;
+
+    /// <summary>
+    /// Time constant, in the same unit as dt, of the low-pass filter on the measured torque's
+    /// rate of change. Zero, the default, turns the filter off. Not affected by reset.
+    /// </summary>
+    public double tau_dot_time_constant
+    {
+      get { return _tau_dot_time_constant; }
+      set
+      {
+        if (!(value >= 0.0) || double.IsInfinity(value))
+          throw new BrickException(_ModelValue, "tau_dot_time_constant must be finite and >= 0.0");
+
+        _tau_dot_time_constant = value;
+      }
+    }
 
     public void postCallback(double measured_torque)
     {
@@ -45,6 +70,9 @@
       tau = 0;
       tau_old = 0;
 
+      // Otherwise the rate from before the reset would leak into the first steps after it.
+      tau_dot_filtered = 0;
+
       // Lets InnerTorqueLoop run right after a reset, before any measurement arrives.
       been_in_post_callback = true;
       just_been_reset = true;
@@ -54,6 +82,29 @@
     public double tau_dot(double dt)
     {
       return (tau - tau_old) / dt;
+    }
+
+    // Moves the filtered rate one step of length dt towards the raw rate and returns it. This
+    // changes state, so it must run only once per time step, from InnerTorqueLoop.
+    private double advance_tau_dot_filter(double dt)
+    {
+      var raw = tau_dot(dt);
+
+      if (tau_dot_time_constant > 0.0)
+      {
+        // The weight never exceeds 1, so the filter cannot overshoot the raw rate even when the
+        // time step is longer than the time constant.
+        var weight = dt / (tau_dot_time_constant + dt);
+        tau_dot_filtered += weight * (raw - tau_dot_filtered);
+      }
+      else
+      {
+        // Filter off: use the raw rate exactly, and keep it as the starting point in case the
+        // filter is turned on during a run.
+        tau_dot_filtered = raw;
+      }
+
+      return tau_dot_filtered;
     }
 
     /// <summary>
@@ -69,11 +120,12 @@
       if (dt <= 0.0)
         throw new BrickException(_ModelValue, "Argument dt to InnerTorqueLoop must be > 0.0");
 
-      var tau_dot_ = tau_dot(dt);
+      var tau_dot_ = advance_tau_dot_filter(dt);
       var Tau = Torque + additional_torque;
       
-      // For example, with Tau 10, tau 8, tau_old 6, dt 0.01 and the default gains: 10 + 3*2 +
-      // 0.003*200 = 16.6.
+      // For example, with Tau 10, tau 8, tau_old 6, dt 0.01, the default gains and no filter:
+      // 10 + 3*2 + 0.003*200 = 16.6. With tau_dot_time_constant 0.03 and the filter starting at
+      // 0, the rate is 0.01/0.04*200 = 50 instead of 200, which gives 16.15.
       tau_m = Tau + K_T * (Tau - tau) + K_S * tau_dot_; 
       
       been_in_post_callback = false;
